When saving or loading a Zuken board or footprint layer map fails, the wizard shows an error dialog and then lets the same exception escape from the menu click. An ordinary problem, such as a locked file or a malformed map, can therefore disrupt the whole import session. A failed load can also leave the options holding part of the rejected file while the project keeps its own map.

A failure should be reported once and end there, with the wizard still usable. After a failed load, the options should follow the project's current layer map again. Successful saves and loads should behave as they do now.

The four layer-map menu handlers share one shape. Each asks for a file name, does two steps inside a try block, shows a success message, and on any exception shows an error dialog built from a fixed sentence, a newline and the exception message. Then each one executes a bare throw. The comment in the board save handler says so openly: the exception still leaves the click handler after the dialog closes.

That rethrow is the first defect. These methods are menu click handlers, so no caller above them can do anything useful with a file error. Once the exception leaves, it goes through the menu code to the message loop, and what happens next depends on how the host treats unhandled UI exceptions. Probably the user sees a second, more alarming error, and in the worst case loses the session. Either way, the dialog has already told the user all this form knows.

Take a save to a file that another program holds open. Suppose SaveLayersToFile throws with the message "file in use". Today the user sees "Layer mapping was not saved successfully.", then "file in use" on the next line, and when that dialog closes the same exception travels on out of OnBoardSaveItemClick. With the new code the dialog has exactly the same text, and then the handler returns. The user can right-click again and choose another file.

The second defect is only in the load direction. Loading writes the file into the options map first and converts that into the project map second. If the first step throws partway, the conversion never runs, so the project keeps its old map while the options map may already contain some of the rejected file. Nothing in the present catch block repairs this.

An example with values: the project maps layer A to the top layer, and the chosen file maps A to the bottom layer but is broken further down. If LoadLayersFromFile stores entries as it reads them, the options say bottom after the failure and the project still says top. I still have to check whether it fills the map progressively, but the handler passes it the live options map, so it is not safe to assume otherwise. Under the new lines the options are rebuilt from the project map after the error is shown, so A is back to top in both places.

Simply deleting the throw statements would fix the first defect and make the second one worse. While the exception escapes, the failure is at least loud. Once it is swallowed, a leftover half-loaded map would sit quietly in the options. So the two belong together: if the handler is going to declare the failure finished, it has to leave the state in order.

For the repair I use ConvertLayerMappingDataSourceToOptions, with the project map as source and the options map as target. The save handlers already make exactly this call to bring the options in line with the project before writing a file, so it needs no new knowledge of the map types. Taking a copy of the options map before the load would be the other route, but that needs a way to clone and put back a type whose members do not appear in these handlers, and I would be guessing at it.

The repair has limits. It makes the options follow the project map, not whatever the options held a moment before the load. If the user has changed mappings that are not yet in the options, a failed load now carries them across, just as a save does. I think that is right, because the project map is probably what the grid shows. I also need to check that the conversion replaces stale entries for layers the project does not know; if it only overwrites matching ones, a foreign entry could survive.

The other limit is a failure in the second step of a load, the conversion into the project map. By then the project map itself may be partly changed, and the repair copies from it as it stands. It does not bring back the earlier project map, but it does stop the two maps from disagreeing, and the error dialog still tells the user that the load did not succeed. A full rollback of the project map would again need a copy of it.

The failure handling is now more than a single line, and keeping it in four copies invites them to drift apart. So I put the dialog, the catch and the messages into two private methods, one for saving and one for loading, and each menu handler supplies only its own pair of maps. The loading one also takes the action that brings the options back in line. The maps are still read from projectManager inside those actions, so an exception raised while reading them during the work lands in the same catch as it does today.

I keep catching Exception rather than narrowing to IO errors. A malformed map file may surface as a format or key error, and I do not know which types the loading code throws. The present handlers already treat every exception as a failed save or load and show its message, so the breadth is not new; only the escape afterwards goes away. The cost is that a programming error in the conversion now ends in the dialog too, and I accept that because the message is still displayed.

On load, the error is shown before the repair runs. If the repair itself throws, the user has already read the original reason, and the second exception leaves the handler. I do not hide that case: if even the ordinary conversion from the project map fails, something is wrong beyond a bad file. I also move the success message out of the guarded part, so a problem while showing it can no longer be reported as a failed save or load, nor set off the repair.

Success stays as it is. The save still converts and then writes, the load still reads and then converts, and the four message texts keep their wording. Cancelling the file dialog still gives an empty name, and both new methods return on that before touching any map or file. The wizard is constructed from its controller as before, since nothing public changes. Several comments do need to follow the behaviour, above all the one on the footprint load handler, which states that a failure is shown and rethrown.

A test should pin down both directions for both maps. A save whose write throws should produce one error dialog with the sentence, the newline and the exception message, no success message, and no exception out of the handler. A load that changes one entry and then throws should do the same and leave the options entry equal to the project's. A footprint failure must not disturb the board map, which guards against a mix-up between the two pairs of arguments. A cancelled dialog should show no message and change nothing.

@@ -6,7 +6,8 @@
  * and projectManager.Options, and starts the import. The projectManager taken from the controller
  * is the shared state, because the option methods and the layer-map popup menus both read and
  * write its Options and Project objects. Right-clicking either layer-map grid opens a menu that
- * saves or loads that map through a file dialog.
+ * saves or loads that map through a file dialog. A save or load that fails is reported in an error
+ * dialog and ends there; after a failed load, Options is filled again from the map in Project.
  */
 using Melnotro.Common;
 using Melnotro.ServiceComponents.Zuken.CR5000;
@@ -59,8 +60,9 @@
 
         #region Constants
         /// <summary>
-        /// Messages shown by the four layer-map menu handlers; the two "not" messages are followed
-        /// by a newline and the exception message.
+        /// Messages shown by SaveLayerMapWithDialog and LoadLayerMapWithDialog on behalf of the
+        /// four layer-map menu handlers; the two "not" messages are followed by a newline and the
+        /// exception message.
         /// </summary>
         private const string StringDone = "Layer mapping was loaded successfully.";
         private const string StringSaved = "Layer mapping was saved successfully.";
@@ -230,6 +232,54 @@
         }
 
         /// <summary>
+        /// Asks for a target file and runs the save action on it. A failure is shown to the user
+        /// and does not leave this method.
+        /// </summary>
+        private void SaveLayerMapWithDialog(string mapKind, Action<string> save)
+        {
+            var fileName = GetMapFileName(mapKind);
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            try
+            {
+                save(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a menu click can handle a file error, so it ends with this dialog.
+                global::DXP.GlobalVars.UIDialogManager.ShowError(StringNotSaved + "\n" + ex.Message, Text);
+                return;
+            }
+
+            global::DXP.GlobalVars.UIDialogManager.ShowInfo(StringSaved, Text);
+        }
+
+        /// <summary>
+        /// Asks for an existing file and runs the load action on it. A failure is shown to the
+        /// user, and restoreOptions then brings the options map back in line with the project, so
+        /// that no part of a rejected file stays behind in Options.
+        /// </summary>
+        private void LoadLayerMapWithDialog(string mapKind, Action<string> load, Action restoreOptions)
+        {
+            var fileName = GetMapFileName(mapKind, true);
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            try
+            {
+                load(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The original reason is shown first, so it is not lost if restoring fails too.
+                global::DXP.GlobalVars.UIDialogManager.ShowError(StringNotDone + "\n" + ex.Message, Text);
+                restoreOptions();
+                return;
+            }
+
+            global::DXP.GlobalVars.UIDialogManager.ShowInfo(StringDone, Text);
+        }
+
+        /// <summary>
         /// Builds the two right-click menus and attaches one MouseUp handler to both layer-map grid
         /// views. That handler tells the views apart by reference.
         /// </summary>
@@ -260,23 +310,11 @@
         {
             if (sender is DXMenuItem)
             {
-                var fileName = GetMapFileName("Zuken board layer map");
-                if (!string.IsNullOrEmpty(fileName))
+                SaveLayerMapWithDialog("Zuken board layer map", fileName =>
                 {
-                    try
-                    {
-                        LayerUtilites.ConvertLayerMappingDataSourceToOptions(projectManager.Project.BoardLayerMap, projectManager.Options.BoardLayerMap);
-                        projectManager.Options.SaveLayersToFile(projectManager.Options.BoardLayerMap, fileName);
-                        global::DXP.GlobalVars.UIDialogManager.ShowInfo(StringSaved, Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors are reported to the user and then rethrown, so the exception
-                        // still leaves this click handler after the dialog closes.
-                        global::DXP.GlobalVars.UIDialogManager.ShowError(StringNotSaved + "\n" + ex.Message, Text);
-                        throw;
-                    }
-                }
+                    LayerUtilites.ConvertLayerMappingDataSourceToOptions(projectManager.Project.BoardLayerMap, projectManager.Options.BoardLayerMap);
+                    projectManager.Options.SaveLayersToFile(projectManager.Options.BoardLayerMap, fileName);
+                });
             }
         }
 
@@ -289,23 +327,14 @@
 
             if (sender is DXMenuItem)
             {
-                var fileName = GetMapFileName("Zuken board layer map", true);
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    try
+                LoadLayerMapWithDialog(
+                    "Zuken board layer map",
+                    fileName =>
                     {
                         projectManager.Options.LoadLayersFromFile(projectManager.Options.BoardLayerMap, fileName);
                         LayerUtilites.ConvertOptionsToLayerMappingDataSource(projectManager.Options.BoardLayerMap, projectManager.Project.BoardLayerMap);
-                        global::DXP.GlobalVars.UIDialogManager.ShowInfo(StringDone, Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        global::DXP.GlobalVars.UIDialogManager.ShowError(StringNotDone + "\n" + ex.Message, Text);
-                        throw;
-                    }
-                }
-
-
+                    },
+                    () => LayerUtilites.ConvertLayerMappingDataSourceToOptions(projectManager.Project.BoardLayerMap, projectManager.Options.BoardLayerMap));
             }
         }
 
@@ -317,49 +346,33 @@
         {
             if (sender is DXMenuItem)
             {
-                var fileName = GetMapFileName("Zuken footprint layer map");
-                if (!string.IsNullOrEmpty(fileName))
+                SaveLayerMapWithDialog("Zuken footprint layer map", fileName =>
                 {
-                    try
-                    {
-                        LayerUtilites.ConvertLayerMappingDataSourceToOptions(projectManager.Project.FootprintLayerMap, projectManager.Options.FootprintLayerMap);
-                        projectManager.Options.SaveLayersToFile(projectManager.Options.FootprintLayerMap, fileName);
-                        global::DXP.GlobalVars.UIDialogManager.ShowInfo(StringSaved, Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        global::DXP.GlobalVars.UIDialogManager.ShowError(StringNotSaved + "\n" + ex.Message, Text);
-                        throw;
-                    }
-                }
+                    LayerUtilites.ConvertLayerMappingDataSourceToOptions(projectManager.Project.FootprintLayerMap, projectManager.Options.FootprintLayerMap);
+                    projectManager.Options.SaveLayersToFile(projectManager.Options.FootprintLayerMap, fileName);
+                });
             }
 
         }
 
         /// <summary>
         /// Same load sequence as the board handler: file into Options.FootprintLayerMap, then
-        /// converted into Project.FootprintLayerMap. A failure is shown and rethrown.
+        /// converted into Project.FootprintLayerMap. After a failure, Options.FootprintLayerMap is
+        /// filled again from the project's map.
         /// </summary>
         private void OnFootprintLoadItemClick(object sender, EventArgs e)
         {
 
             if (sender is DXMenuItem)
             {
-                var fileName = GetMapFileName("Zuken footprint layer map", true);
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    try
+                LoadLayerMapWithDialog(
+                    "Zuken footprint layer map",
+                    fileName =>
                     {
                         projectManager.Options.LoadLayersFromFile(projectManager.Options.FootprintLayerMap, fileName);
                         LayerUtilites.ConvertOptionsToLayerMappingDataSource(projectManager.Options.FootprintLayerMap, projectManager.Project.FootprintLayerMap);
-                        global::DXP.GlobalVars.UIDialogManager.ShowInfo(StringDone, Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        global::DXP.GlobalVars.UIDialogManager.ShowError(StringNotDone + "\n" + ex.Message, Text);
-                        throw;
-                    }
-                }
+                    },
+                    () => LayerUtilites.ConvertLayerMappingDataSourceToOptions(projectManager.Project.FootprintLayerMap, projectManager.Options.FootprintLayerMap));
             }
         }
 
